The configuration loop always runs up to a fixed ten passes. That number is written into the loop check and into the final error message, and a caller cannot change it. When a map waits for an input that never gets filled, every later pass repeats the same work and logs the same errors until the tenth pass. Users need to set how many passes a run may take. They also need an opt-in way to end the run early once a pass changes no parameter value. The default behaviour has to stay exactly as it is today.

Right now ConfigureDerivateInstance starts `iteration` at 1 and raises it once per pass, in the middle of the pass, before the realizations run. At the end of each pass it checks `iteration > 10` and breaks. After the loop it logs "Configuration doesn't reach a solution after " + Convert.ToString(10) + " iterations!" when `iteration >= 10` and `allReqOK` is false. So the limit of ten is written three times as a literal and once more in the file header comment, and no caller can influence it.

The loop has three exits: `allReqOK` turns true, `Abort` is set, or the cap is reached. When a CSDS map refers to an input that stays empty, `anyEmptyUsedParameters` is set every pass and the success check is skipped every pass. Nothing then stops the loop before the cap. Each of those passes writes the same labels into the sheet, logs the same "is used, but empty at this point" error and the same unfulfilled constraints, and ends in the same state.

I want two things, and both are about how long the pass loop runs. The first is a public field `MaxConfigurationPasses` holding the upper limit, with a public constant `DefaultMaxConfigurationPasses` of 10 that the field starts at. The second is a public bool `StopWhenNoProgress`, off by default, that ends the run after a pass whose parameter values equal those at the end of the pass before. I put these in the partial class body in this file because the loop that reads them lives here. The Model constructors and the two callers, in CreateInstances and MultiDS, keep working untouched, since nothing about their signatures changes.

I read the limit once, before the loop, into a local `passLimit`. Zero or a negative value falls back to the default, so the loop can never be configured into running zero passes or into a check that never fires. The cap check becomes `iteration > passLimit`. The final message keeps its original comparison shape, `iteration >= passLimit`, and prints `passLimit` instead of the literal 10. With the default this matches today's lines exactly, including the quirk that an Abort after the ninth pass also produces the message.

For stall detection I considered watching `changeFlag`. The realizations raise it, but the CSDS evaluation path calls SetValue without touching it, and the flag is probably not cleared per pass, so it does not tell me whether this pass changed anything. A snapshot comparison is more honest. I collect the string value of every parameter of every instance component, walking all seven arrays, and compare it position by position with the snapshot from the previous pass. The walk goes in the same CIDS, DS, CSDS, IFDS, IADS, C, FR order the failure report already uses.

Where the snapshot is taken matters. `resetAllResetable()` runs at the start of every pass, so a snapshot taken at the beginning would probably see values that the maps then refill, and two passes could look different when they are not. I take the snapshot at the very end of the pass, after the final constraint check and before the cap check. That compares finished states with finished states. The first pass has no earlier snapshot, so it only records; the earliest possible stop is after the second pass.

The comparison uses ordinal string equality, and null and "" count as different. That matters because the file itself distinguishes them: the "##--DOES NOT EXIST--##" branch treats null specially, and the failure report only lists "". The comparison also treats snapshots of different lengths as different. That cannot really happen within one run, but it keeps the helper safe on its own.

The stall check is skipped when `allReqOK` is already true, since the loop ends anyway. It is also skipped when `Abort` is set. When it fires, it sets a local `stalled`, logs a warning naming the pass just finished, and breaks. Because `iteration` has already been raised for the realizations, the finished pass is `iteration - 1`. The post-loop cap message is suppressed when `stalled` is true, so a run does not report both "stops before the limit" and "after 10 iterations". The "No solution found!" report and its listing of empty parameters still follow as before, because `allReqOK` stays false.

The reason the option defaults to off is the readers. A Read_Excel_File or Read_CSV_File design space whose read fails leaves its type and flag unchanged and is retried next pass. A pass in which only such a retry fails changes no value, so with the option on the run would stop instead of retrying. Today those retries happen back to back without any delay, so a file appearing mid-run is probably rare. Still, switching that behaviour on silently would be a change nobody asked for.

Consider a concrete case: one CSDS INPUT map with formula "=B1*2" whose selected input stays empty, and no other changes. Under the present lines, pass 1 through pass 10 each log the empty-input error. `iteration` ends at 11, and the run logs "Configuration doesn't reach a solution after 10 iterations!". Under the new lines with defaults, exactly the same happens. With `MaxConfigurationPasses` set to 3, `iteration` reaches 4 after the third pass, 4 > 3 breaks, and the message reads "after 3 iterations!". With `StopWhenNoProgress` set instead, pass 1 records its values. Pass 2 ends with the same values, so the warning "Loop 2 changed no parameter value, configuration stops before the limit of 10 loops" is logged and the loop ends with `iteration` at 3. The cap message is not logged.

A second case shows why progress keeps the loop alive. Take a Read_CSV_File design space whose flag is "True" and whose read succeeds in pass 1. Its first parameter becomes "Done", so the values after pass 1 differ from nothing recorded, and nothing is compared. If a map depending on the read values fills its target in pass 2, pass 2 differs from pass 1 and the loop continues. Only a pass that reproduces the previous state ends it.

Besides the loop itself, several comments state "ten passes" and would turn false. These are the header description of loop exits, the comment on the pass counter, the comment before the cap check, and the one above the final message. I reword each to speak of the configured limit while keeping the ten-pass default visible. The helpers use `List<string>`, so the file gains a `using System.Collections.Generic;`. They sit at the end of the class so the long method is not interrupted.

A test should pin down several behaviours. The default of 10 is unchanged, and non-positive limits fall back to it. A stalled configuration with the option on stops after the second pass and does not log the cap message. With the option off, the same configuration still runs the full limit. The comparison helper should be checked on its own for null versus "", for a null previous snapshot, and for equal arrays.

@@ -4,12 +4,15 @@
  * InstanceComponents. Each pass executes the parameter maps of every design-space array, evaluates
  * CSDS formulas in the sheet, runs the file, script and reader realizations whose first parameter
  * acts as an execute flag, and checks constraints. The loop ends once no used parameter was empty
- * and every constraint condition reads "True", when Abort is set, or after ten passes. Values set
+ * and every constraint condition reads "True", when Abort is set, after MaxConfigurationPasses
+ * passes (ten by default), or, with StopWhenNoProgress, after a pass that changed no parameter
+ * value. Values set
  * by one map or realization are seen by later ones in the same pass and by every following pass,
  * because they share the component parameters and the fields exApp, excelSheet and the status
  * flags.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -20,6 +23,25 @@
 
 public partial class Model
 {
+    /// <summary>
+    /// Number of passes ConfigureDerivateInstance allows when MaxConfigurationPasses is not set
+    /// to a positive value.
+    /// </summary>
+    public const int DefaultMaxConfigurationPasses = 10;
+
+    /// <summary>
+    /// Upper limit on the configuration passes. It is read once at the start of each run; zero or
+    /// a negative value falls back to DefaultMaxConfigurationPasses.
+    /// </summary>
+    public int MaxConfigurationPasses = DefaultMaxConfigurationPasses;
+
+    /// <summary>
+    /// When set, the configuration stops before the pass limit once a pass ends with exactly the
+    /// same parameter values as the pass before it, since further passes would most likely repeat
+    /// it. Off by default, so a reader whose file could not be read keeps retrying until the limit.
+    /// </summary>
+    public bool StopWhenNoProgress = false;
+
     /// <summary>
     /// Drives the whole configuration run, and relies on InstanceComponents, statusLabel and
     /// pathData being set up beforehand. Its result is written into the component parameters, the
@@ -84,8 +106,15 @@
         statusLabel.Text = "Started";
         Log("Starts configuring...", LogLevel.ERROR);
         // The pass counter starts at 1 and is raised once per pass before the realizations run. It
-        // is the value tested against the ten-pass cap.
+        // is the value tested against passLimit, which is MaxConfigurationPasses or, when that is
+        // not positive, DefaultMaxConfigurationPasses.
         int iteration = 1;
+        int passLimit = MaxConfigurationPasses > 0 ? MaxConfigurationPasses : DefaultMaxConfigurationPasses;
+        // previousValues holds the parameter values at the end of the last pass and is only filled
+        // when StopWhenNoProgress is set. stalled records that the loop ended for that reason, so
+        // the pass-limit message below is not logged as well.
+        string[] previousValues = null;
+        bool stalled = false;
         while (allReqOK == false && Abort == false)
         {
 
@@ -682,9 +711,24 @@
                 // was empty in this pass, the constraints are not checked here at all.
                 if(constrainsOk) { allReqOK = true; }
             }
-            // Starting at 1 and incremented once per pass, iteration reaches 11 at the end of the
-            // tenth pass, so at most ten passes run.
-            if (iteration > 10)
+            // With StopWhenNoProgress, a pass that did not solve the configuration is compared
+            // with the pass before it. If no parameter value differs, the loop stops here instead
+            // of repeating the same work until the limit. The first pass only records its values.
+            if (StopWhenNoProgress && allReqOK == false && Abort == false)
+            {
+                string[] currentValues = SnapshotParameterValues();
+                if (SameParameterValues(previousValues, currentValues))
+                {
+                    stalled = true;
+                    Log("Loop " + Convert.ToString(iteration - 1) + " changed no parameter value, configuration stops before the limit of " + Convert.ToString(passLimit) + " loops", LogLevel.WARN);
+                    break;
+                }
+                previousValues = currentValues;
+            }
+            // Starting at 1 and incremented once per pass, iteration reaches passLimit + 1 at the
+            // end of the last allowed pass, so at most passLimit passes run. With the default of
+            // 10, iteration is 11 after the tenth pass.
+            if (iteration > passLimit)
             {
                 break;
             }
@@ -694,11 +738,11 @@
         {
             Log("Configuration has parameters that are never initialized! Is this inteded?", LogLevel.WARN);
         }
-        // After the cap, iteration is 11, so this message appears when ten passes ran without
-        // success.
-        if (iteration >= 10 && allReqOK == false)
-        {
-            Log("Configuration doesn't reach a solution after " + Convert.ToString(10) + " iterations!", LogLevel.ERROR);
+        // After the cap, iteration is passLimit + 1, so this message appears when passLimit passes
+        // ran without success. A stop for lack of progress has already been logged in the loop.
+        if (stalled == false && iteration >= passLimit && allReqOK == false)
+        {
+            Log("Configuration doesn't reach a solution after " + Convert.ToString(passLimit) + " iterations!", LogLevel.ERROR);
         }
         if (allReqOK == true)
         {
@@ -827,4 +871,53 @@
             realizeProE();
         }
     }
+
+    /// <summary>
+    /// Collects the string value of every parameter in all seven design-space arrays of every
+    /// instance component, in a fixed order, so two snapshots of the same configuration can be
+    /// compared position by position.
+    /// </summary>
+    private string[] SnapshotParameterValues()
+    {
+        List<string> values = new List<string>();
+        Component[] components = InstanceComponents;
+        for (int t = 0; t < components.Length; t++)
+        {
+            Component cc = components[t];
+            DesignSpace[][] groups = new DesignSpace[][] { cc.arrayCIDS, cc.arrayDS, cc.arrayCSDS, cc.arrayIFDS, cc.arrayIADS, cc.arrayC, cc.arrayFR };
+            for (int g = 0; g < groups.Length; g++)
+            {
+                DesignSpace[] group = groups[g];
+                for (int n = 0; n < group.Length; n++)
+                {
+                    CCParameter[] parameters = group[n].arrayParameters;
+                    for (int z = 0; z < parameters.Length; z++)
+                    {
+                        values.Add(parameters[z].GetStringValue());
+                    }
+                }
+            }
+        }
+        return values.ToArray();
+    }
+
+    /// <summary>
+    /// True when both snapshots hold the same values in the same order. A missing earlier
+    /// snapshot never matches, and null and "" count as different values.
+    /// </summary>
+    private static bool SameParameterValues(string[] previous, string[] current)
+    {
+        if (previous == null || current == null || previous.Length != current.Length)
+        {
+            return false;
+        }
+        for (int i = 0; i < previous.Length; i++)
+        {
+            if (!String.Equals(previous[i], current[i], StringComparison.Ordinal))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 }
